On the EC 11 assistant page the electrodes to measure can only be ticked or cleared one box at a time. Going from a full set to a single electrode, or back, takes a string of clicks, and an open test-sequence window is told about every one of them.

Let the user select or clear all electrodes in one action, by right-clicking any electrode box. Boxes that are hidden or disabled must keep their value. An open sequence window should hear of such an action once, and only if something really changed. Single clicks keep working as they do now.

The page treats each electrode as an independent check box. The only reaction to a change is onElectrodeCheckedChanged, which calls SettingChanged on the sequence window when formTestSequence is not null. Nothing there lets the user change the electrodes as a set, so a user who wants to retest one lead has to clear all the others by hand, and later tick them all again. The choice matters to the rest of the program: the EC 11 controller lowers its step count when ElectrodeLL or ElectrodeV5 is off, and the sequence form enables its items from the same properties.

I want two commands, select all and clear all, and the open question is where to put them. Two new buttons would need room in a layout that the designer owns, and that means changing more than this page's own logic. A ContextMenuStrip built in the constructor, right after InitializeComponent, needs no layout change and sits on the controls it acts on. The price is that a right-click menu is less obvious than a button. I accept that, because clicking the boxes one by one still works and the menu is only a shortcut.

I attach the menu to the nine electrode boxes and not to the group around them. A menu on a container would also open over empty space, and Windows Forms can hand a right click on a disabled child to its parent, so it could come up over boxes the user is not allowed to change. The command itself checks too: CheckElectrodes only touches a box whose Visible and Enabled are both true. A locked box keeps its value, and so does a hidden one, whose change the user would have no way of noticing.

The notification needs care. Setting Checked in a loop raises CheckedChanged for each box that flips, and the existing comment says that each electrode box change tells the open window. Take an open window with LL and V1 to V6 ticked and RA and LA clear. Today, clearing the seven takes seven clicks and gives seven SettingChanged calls. A plain loop would save the clicks but still send seven calls in a row, six of them while the selection is half done. With a changingElectrodes flag the handler stays quiet during the loop, and CheckElectrodes calls it once afterwards, so one command gives one call that sees the final selection.

The other case is a command with nothing to do. If all nine boxes are visible, enabled and already ticked, select all finds no box whose Checked differs from the wanted value, so changed stays false and the window hears nothing. That matches how a check box behaves now: no change, no event. With no window open the handler still does nothing, because its null test on formTestSequence remains. A single click outside a command finds the flag false and sends its one SettingChanged as before.

Clear all can leave no electrode ticked. That is not a new state, since clearing the boxes by hand already leads there, so I add no rule about it here. Whether a run with an empty selection makes sense is a matter for the controllers and would have to be checked there.

The menu is not a child control of the page, so disposing the page would not dispose it. I hook the page's Disposed event to release it, which keeps the clean-up next to the creation and does not rely on how the designer part handles its components. I don't wrap the flag in a try block: while it is set, the electrode handler returns without calling anything, so I see no likely source of an exception in the loop.

A test should host the page in a shown form with the electrode step active, because Visible and Enabled both depend on the parents. It should run each command through the menu of one box and read the result through IsElectrodeChecked, which the Plus controller also uses. One box disabled and another hidden beforehand should keep their values. With a sequence window open, a command that flips several boxes should produce one SettingChanged, a repeat of it none, and a single box change still one.

@@ -22,6 +22,12 @@
         Form formTestSequence;
 
         /// <summary>
+        /// True while a menu command sets several electrode boxes, so that the open sequence window
+        /// is notified once at the end and not for every box.
+        /// </summary>
+        bool changingElectrodes;
+
+        /// <summary>
         /// Set by UpdateState even when no sequence window exists, so a window opened later can be
         /// brought to the current step.
         /// </summary>
@@ -34,6 +40,7 @@
         public AssistantPageEC_11()
         {
             InitializeComponent();
+            InitElectrodeMenu();
         }
 
         /// <summary>
@@ -293,6 +300,51 @@
             buttonRun.Visible = enable;
         }
 
+        private void InitElectrodeMenu()
+        {
+            CheckBox[] boxes =
+            {
+                checkElectrodeRA, checkElectrodeLA, checkElectrodeLL,
+                checkElectrodeV1, checkElectrodeV2, checkElectrodeV3,
+                checkElectrodeV4, checkElectrodeV5, checkElectrodeV6
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all electrodes", null, (s, e) => CheckElectrodes(boxes, true));
+            menu.Items.Add("Clear all electrodes", null, (s, e) => CheckElectrodes(boxes, false));
+            foreach (CheckBox box in boxes)
+            {
+                box.ContextMenuStrip = menu;
+            }
+
+            // The menu is not a child control, so it has to be released together with the page.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Hidden and disabled boxes keep their value, since the user could not change them either.
+        /// </summary>
+        private void CheckElectrodes(CheckBox[] boxes, bool check)
+        {
+            bool changed = false;
+
+            changingElectrodes = true;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Visible && box.Enabled && box.Checked != check)
+                {
+                    box.Checked = check;
+                    changed = true;
+                }
+            }
+            changingElectrodes = false;
+
+            if (changed)
+            {
+                onElectrodeCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void TestSequenceFormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the reference lets the next click create a new window and keeps UpdateState
@@ -391,9 +443,10 @@
 
         private void onElectrodeCheckedChanged(object sender, EventArgs e)
         {
-            // Each electrode box change tells the open window that a setting changed; nothing
-            // happens when no window is open.
-            if (formTestSequence != null)
+            // Each electrode box change tells the open window that a setting changed, except while
+            // a menu command is still setting boxes: CheckElectrodes calls this once when it is
+            // done. Nothing happens when no window is open.
+            if (!changingElectrodes && formTestSequence != null)
             {
                 ((ITestSequence)formTestSequence).SettingChanged();
             }
